A producer that hands images to the filtering side has no way to tell whether the filter is keeping up. When a new image is set before the previous one has been picked up, the previous one is silently replaced and nothing records the loss. The data manager should let a caller ask whether an image is still waiting to be picked up, and how many images have been replaced unseen so far. With that, a producer can slow down or report lost images. Setting and getting images and filters must otherwise behave as they do today.

The manager keeps one slot for the incoming image. Every call to `Set` with an image raises `setPreImageCount`, and `Get` compares the caller's `count` with it, reports `preImageIsNew` when they differ, and brings `count` level. That is enough for the reader to know that something has changed, but not how much was lost in between. The producer learns nothing at all, because the counter is private and says only how often `Set` ran, not whether anyone looked at the result.

Take a fresh manager and a producer that sets images A, B and C before the filter thread gets round to calling `Get` with `count` 0. The counter is 3, `preImageIsNew` is true, `count` becomes 3, and the filter works on C. A and B are gone without a trace. Dropping stale images is a sensible policy for this sort of handover, so I want to keep it; what is missing is a way to see that it happens.

The obvious shortcut is to compute the loss inside `Get` as the difference between `setPreImageCount` and the incoming `count`, minus one. I don't trust that. The count belongs to the caller, and `ImageFilterThreadData` passes its own `preImageCount`. There is probably more than one such instance taking turns, so each would be behind by images the other has already taken. If one instance takes A and another then arrives with `count` 0, it also sees `preImageIsNew` as true, and with several sets in between the same images would be counted as lost by one although the other had filtered them. The difference would also include calls that passed a null image, since the counter is raised for those too.

So the manager should remember the state of its own slot. A flag, `setImageWaiting`, says that the slot holds an image no `Get` has picked up. `Set` checks it first: if it is still true, the image in the slot is about to be replaced, and `skippedImageCount` goes up by one. Then the flag becomes true for a real image and false for null. `Get` clears it whenever it reports a new pre-image. In the A, B, C example the total goes to 1 at B and to 2 at C, and after `Get` nothing is waiting and the total stays at 2.

Null needs a deliberate answer. Setting A and then null before any `Get` raises the counter to 2 and loses A, so the total becomes 1; afterwards nothing is waiting, because null is not an image to pick up. Setting null and then A loses nothing, and the total stays at 0. An image also counts as picked up as soon as `Get` reports it as new, whatever `Get` then makes of its type, because it did reach the reader and was not replaced unseen.

Both new fields are touched only under `padlock`, which `Set` and `Get` hold at these points, and the two properties take the same lock to read them. A producer that sees `HasWaitingImage` as true may find the image taken a moment later, which is harmless: it only holds back one image more than necessary. With a single producer a false answer is firm, since only `Set` can make it true. The fields start out as false and 0 by default, which is the right state before the first `Set`.

I'm leaving out a reset for the total. A caller interested in a period can read it twice and subtract, and a reset would let two readers spoil each other's figures. Existing signatures and results stay as they are, so `ImageFilter` keeps working untouched. It holds the manager in a private field, however, so it will need to forward these two properties before code outside it can use them; that is a separate step.

A test should pin down the A, B, C case with a total of 2, the two null orders, and a second reader arriving with `count` 0 after the first has taken the image, where the total must not move. It should also check that `HasWaitingImage` is true right after an image is set and false after `Get`, and that setting only filters changes neither value.

@@ -60,6 +60,14 @@
 				// returns null.
 				setPreImageCount++;
 
+				// The image still in the slot is replaced before any Get has picked it up.
+				if (setImageWaiting)
+				{
+					skippedImageCount++;
+				}
+
+				setImageWaiting = (image != null);
+
 				setFilterDetails.SetFrom(filters);
 
 				if (image == null)
@@ -104,6 +112,11 @@
 			{
 				preImageIsNew = (count != setPreImageCount);
 				count = setPreImageCount;
+
+				if (preImageIsNew)
+				{
+					setImageWaiting = false;
+				}
 
 				// Filter details are copied on every call, even when the image has not changed.
 				filterDetails.SetFrom(setFilterDetails);
@@ -164,6 +177,36 @@
 			info.Fire();
 		}
 
+		/// <summary>
+		/// True while the last image passed to Set has not been picked up by Get. A producer can
+		/// use this to hold back the next image.
+		/// </summary>
+		public bool HasWaitingImage
+		{
+			get
+			{
+				lock (padlock)
+				{
+					return setImageWaiting;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of images that a later Set replaced before Get picked them up. Null images are
+		/// not counted, but a null image that replaces a waiting one is a loss of the waiting one.
+		/// </summary>
+		public int SkippedImageCount
+		{
+			get
+			{
+				lock (padlock)
+				{
+					return skippedImageCount;
+				}
+			}
+		}
+
 		public ISmartFireAndForget<IPreFilteredImage> PreImage
 		{
 			get
@@ -187,6 +230,8 @@
 		private IPixelListEditor setGreen;
 		private IPixelListEditor setBlue;
 		private int setPreImageCount;
+		private bool setImageWaiting;
+		private int skippedImageCount;
 
 		private ImageFilterDetails setFilterDetails;
 
